The mapping attributes on the robot offer entity repeat text that the compiler cannot check. Nine date-only columns each write their column type twice, once in the attribute and once in a trailing comment, and the note that the time of day is lost sits on the offer date alone. The four foreign keys name their navigation properties in quoted strings, so a misspelling still compiles. State the date type and its explanation once, and have misspelled navigation names rejected at build time. The resulting schema, the property names and the stored values must stay exactly as they are.

The properties themselves are simple; the weakness is in their attributes. `OfferDate`, `ValidityDate`, `DeliveryDate`, `WarrantyStartDate`, `WarrantyEndDate`, `BdhDate`, `OrganizationStartDate`, `OrganizationEndDate` and `AccountingDate` all carry `Column(TypeName = "date")` followed by a `// date` comment. That is eighteen spellings of one decision. `CompanyID`, `ResellerID`, `RobotTechnicalServiceRequestID` and `DrpVisitPointID` have a related problem, because each names its navigation property in a string literal.

Neither kind of string means anything to the compiler. If someone types `"dat"` in one of the nine attributes, or `"DrpVisitPiont"` in a `ForeignKey`, the project still builds, and the mistake probably surfaces only when EF Core builds the model or the database rejects the column type. The trailing comments add a smaller risk: they can drift from the attribute they repeat. The summary that explains the loss of the time of day is also attached to `OfferDate` only, although it applies equally to the other eight columns.

For the dates I want one private constant, `DateColumnType`, holding `"date"`, placed directly before `OfferDate`, where the first group of date columns begins. The existing explanation moves onto it and says that it covers every date-only column in the class. Each attribute then refers to the constant, and the trailing comments go, since the attribute already states the type by name. An attribute argument must be a compile-time constant, and a `private const string` meets that rule while adding nothing to the public surface of the class. EF Core maps instance properties by convention, so a constant does not become a column.

I considered a small attribute derived from `ColumnAttribute` that sets `TypeName` itself, which would make each line shorter still. It would rely on EF Core and any other reader of these attributes picking up the derived type, and that would need checking for little gain. Changing the properties to `DateOnly?` would express the intent better, but it would break every caller that assigns a `DateTime`, so it does not belong in a refactor.

For the foreign keys, `nameof` is enough. `nameof(Company)` is evaluated at compile time to the string `Company`, so the attribute carries the same value as today. It has one limit: the navigation properties share their names with their types. If someone renames the `Company` property by hand and leaves the attribute alone, `nameof(Company)` can still bind to the type and compile. A rename through an IDE should update the attribute along with the property, and a plain misspelling always fails. I therefore limit the comment above `CompanyID` to the claim that a misspelled name does not compile.

Two values show what stays and what improves. An `OfferDate` of 4 March 2026 at 14:30 goes to a column of type `date` under the present attribute and reads back as midnight of that day; with the constant the column type is the same string, so the result is the same. A `ForeignKey` on `DrpVisitPointID` that says `"DrpVisitPiont"` compiles today, while `nameof(DrpVisitPiont)` stops the build because no such name exists.

Callers should notice nothing. The schema tests construct the entity with a `DrpVisitPoint` object in one place and with `DrpVisitPointID` in another, and both members keep their names and types. The table already has a migration, and because every attribute value is unchanged, no new one should be needed. That is worth confirming by checking that EF Core reports no pending model changes.

If a test is added, it should inspect the built model rather than the attributes. It should assert that all nine properties have the column type `date`, and that each of the four key properties belongs to a foreign key whose navigation has the expected name. The navigation assertion matters most, because it catches the hand-made rename that `nameof` can let through when the type name is still in scope.

@@ -33,12 +33,13 @@
         public double? PartnerCode { get; set; } // float
 
         /// <summary>
-        /// ForeignKey names the navigation property, Company below, not a column. The nullable int
-        /// makes the link optional, and when it is null the Company navigation is null at runtime
-        /// despite its non-nullable declaration.
-        /// </summary>
-        [ForeignKey("Company")] public int? CompanyID { get; set; }
-        [ForeignKey("Reseller")] public int? ResellerID { get; set; }
+        /// ForeignKey names the navigation property, Company below, not a column; nameof is used so
+        /// that a misspelled name does not compile. The nullable int makes the link optional, and
+        /// when it is null the Company navigation is null at runtime despite its non-nullable
+        /// declaration.
+        /// </summary>
+        [ForeignKey(nameof(Company))] public int? CompanyID { get; set; }
+        [ForeignKey(nameof(Reseller))] public int? ResellerID { get; set; }
 
 
         /// <summary>
@@ -88,28 +89,30 @@
         public int? AdaghRequestQuantity { get; set; } // int
 
         /// <summary>
-        /// The date column type drops the time of day on save, so a value set to 14:30 on some day
-        /// reads back as midnight of that day.
-        /// </summary>
-        [Column(TypeName = "date")] public DateTime? OfferDate { get; set; } // date
-
-        [Column(TypeName = "date")] public DateTime? ValidityDate { get; set; } // date
-
-        [Column(TypeName = "date")] public DateTime? DeliveryDate { get; set; } // date
-
-        [Column(TypeName = "date")] public DateTime? WarrantyStartDate { get; set; } // date
-
-        [Column(TypeName = "date")] public DateTime? WarrantyEndDate { get; set; } // date
-
-        [Column(TypeName = "date")] public DateTime? BdhDate { get; set; } // date
+        /// Column type of every date-only column in this class. It drops the time of day on save,
+        /// so a value set to 14:30 on some day reads back as midnight of that day.
+        /// </summary>
+        private const string DateColumnType = "date";
+
+        [Column(TypeName = DateColumnType)] public DateTime? OfferDate { get; set; }
+
+        [Column(TypeName = DateColumnType)] public DateTime? ValidityDate { get; set; }
+
+        [Column(TypeName = DateColumnType)] public DateTime? DeliveryDate { get; set; }
+
+        [Column(TypeName = DateColumnType)] public DateTime? WarrantyStartDate { get; set; }
+
+        [Column(TypeName = DateColumnType)] public DateTime? WarrantyEndDate { get; set; }
+
+        [Column(TypeName = DateColumnType)] public DateTime? BdhDate { get; set; }
 
         [StringLength(120)] public string? OrganizationName { get; set; } // nvarchar(120)
 
         [StringLength(100)] public string? OrganizationLocation { get; set; } // nvarchar(100)
 
-        [Column(TypeName = "date")] public DateTime? OrganizationStartDate { get; set; } // date
-
-        [Column(TypeName = "date")] public DateTime? OrganizationEndDate { get; set; } // date
+        [Column(TypeName = DateColumnType)] public DateTime? OrganizationStartDate { get; set; }
+
+        [Column(TypeName = DateColumnType)] public DateTime? OrganizationEndDate { get; set; }
 
         /// <summary>
         /// Maps to SQL Server time, which only holds values from 00:00:00 up to just under 24
@@ -219,7 +222,7 @@
         /// </summary>
         public short? IsAccounted { get; set; } // smallint
 
-        [Column(TypeName = "date")] public DateTime? AccountingDate { get; set; } // date
+        [Column(TypeName = DateColumnType)] public DateTime? AccountingDate { get; set; }
 
         public double? CustomerPriceWithoutVat { get; set; } // float
 
@@ -297,10 +300,10 @@
         /// This is an optional link to a technical service request; the attribute names the
         /// navigation property declared below.
         /// </summary>
-        [ForeignKey("RobotTechnicalServiceRequest")]
+        [ForeignKey(nameof(RobotTechnicalServiceRequest))]
         public int? RobotTechnicalServiceRequestID { get; set; }
 
-        [ForeignKey("DrpVisitPoint")] public int? DrpVisitPointID { get; set; }
+        [ForeignKey(nameof(DrpVisitPoint))] public int? DrpVisitPointID { get; set; }
 
         /// <summary>
         /// In these audit fields the users are plain strings, whereas RobotOfferFile and
